A web app's host is only torn down when the app goes idle or when its AppDomain unloads by itself. An app with steady traffic never goes idle, so one host can run indefinitely and whatever it accumulates stays in memory. Let the owner limit a host by requests served, max_requests, and by running time in milliseconds, max_run_msecs. When a finished request finds either limit reached, that host should be stopped and a later request should start a fresh one, with the reason logged. Both default to -1, no limit. A failed stop during recycling must not leave the app stuck.

The header comment sums up the life of a host: the first request, or the first one after a stop, calls start(), and stop() tears the host down either when the idle timer expires or when the host's AppDomain reports that it is unloading. Nothing there depends on how much work the host has done. An app that receives a request every few seconds, with an idle limit of a minute, never meets the first condition, and the second is not something its owner controls.

That matters because everything a hosted app loads or caches in static state lives as long as its AppDomain. The idle limit handles quiet apps well, but the busy app, which is the one likely to accumulate most, gets no relief from it. The need is for a bound on the host itself, and two measures are natural: how many requests it has taken, and how long it has been running.

I put both next to idle_msecs as public int fields, max_requests and max_run_msecs, and follow the same convention: -1 by default, and only values above zero have any effect. An owner who sets neither keeps the present behaviour. If these fields are filled from a settings file, the loader probably picks up public members by name, but that still has to be checked before the options are documented.

Shortening idle_msecs is no substitute. It stops quiet apps more eagerly, which costs them start-up time, and still never touches an app whose requests arrive faster than the limit. A second timer for the running time is possible, but it adds another object to create and dispose with each host. Checking when a request finishes is enough, because an app that gets no requests is the idle timer's business. With no idle limit set, a quiet host simply stays until the next request, and I say so in the field's comment.

The check belongs right after asp_net_host.process() in process(). At that point the request has been handed through the shared request_callback and, since process() works under a lock on this object, the host has probably finished with it. I count the request before the call, so one that throws still counts. The check is skipped in that case, but because it compares with >=, the next request that completes picks the limit up.

I do not stop the host directly at that spot. FB_HTTP_REQUEST and _FB_HTTP_REQUEST both call web_app.process(this) and use the bool that comes back, so unloading an AppDomain there would hold the caller up for work that has nothing to do with its response. It would also mean calling stop() with the lock held. Queuing the stop with ThreadPool.QueueUserWorkItem lets process() return true as it does now, and recycle_proc waits for the lock on its own thread.

The delay between queuing and stopping opens two gaps. Other requests may run on the old host in the meantime, and each would find the limit reached again, so recycle_pending makes sure that only the first one queues work. The host may also disappear in between, for instance because the idle timer got there first, and a new one may have started. Since start() clears recycle_pending, recycle_proc sees false in that case and leaves the successor alone.

Take max_requests of 3 and five requests, one after another. Today the field does not exist and, as long as the app never goes idle, one host takes all five. With the option set, request_count reaches 3 on the third request, 3 >= 3 holds, and the recycling is queued. Once it has run, the fourth request starts a new host with the count back at 0. If the fourth arrives before the pool thread does, the old host still serves it, so the limit is a trigger and not a hard ceiling.

For max_run_msecs of 60000, a request that finishes 59000 milliseconds into the host's run leaves it in place, and one that finishes at 61000 has it recycled. I measure with a Stopwatch rather than by subtracting dates, because a correction of the system clock would otherwise recycle a host early or keep it far too long. That needs System.Diagnostics among the imports. ElapsedMilliseconds is a long, so comparing it with the int option is safe for any run length, and request_count is a long for the same reason.

The resets in start() go before create_application_host and not after asp_net_host.start(). If the creation works but the start then throws, asp_net_host may already be assigned, and a later request could reach the check without a run_time to read. Resetting first rules that out. The price is that a host's age includes its own start-up time, which is negligible for a limit meant in minutes or hours.

Failure needs more care than usual. AppDomain unloading can throw, and an unhandled exception on a pool thread ends the whole server process, so recycle_proc catches it and logs it with write_log_exception. Logging alone is not enough, though: stopping would probably remain true and asp_net_host might still point at a half-stopped host, leaving the app unusable until a restart.

So abandon_host() lets go of that host: it clears both references, takes the idle timer away, and resets stopping, after which the next request starts afresh. It also detaches host_app_domain_unload_event from the old event sink, because host_app_domain_unload_proc clears asp_net_host without asking whose unload it is, and a late signal would otherwise take down the successor. If stopping is already false, a new host has started since the failure, and the method leaves it untouched. The timer is disposed outside the lock, so a slow Dispose() cannot block requests.

The log carries the reason. is_recycle_due() writes one line naming the limit and the app, through write_brief_log, so an owner who sees a start message in the middle of a busy period can tell why. As the check runs only while recycle_pending is false, the line appears once per host. The header comment's list of what leads to stop() is incomplete once this exists, so it now names the two limits as well.

A test should pin down that with both options at -1 or 0 a host is never recycled, that with max_requests of 3 the third request queues exactly one stop even when more follow before it runs, and that the count begins again with the next host. It should also cover a recycling that arrives after a new host has started, which must do nothing, and a stop that throws, after which the next request must get a new host. The running-time limit needs only one case on each side.

@@ -2,10 +2,12 @@
  * Runs a web app by hosting ASP.NET in a separate AppDomain that starts on demand. The first
  * request, or the first one after a stop, calls start(), which builds the host, its event sink,
  * the logging data and one shared request callback. process() then passes each request through
- * that callback under a lock on this object. The host is torn down by stop(), either when the idle
- * timer expires or when the host's AppDomain reports that it is unloading.
+ * that callback under a lock on this object. The host is torn down by stop(), when the idle timer
+ * expires, when the host's AppDomain reports that it is unloading, or when a finished request
+ * finds that the host has reached max_requests or max_run_msecs.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace TalriVia
@@ -20,6 +22,17 @@
         /// The default of -1 means no idle timer; only values above zero create one in start().
         /// </summary>
         public int idle_msecs = -1;
+        /// <summary>
+        /// Number of requests after which the host is recycled. The default of -1 means no limit;
+        /// only values above zero are checked.
+        /// </summary>
+        public int max_requests = -1;
+        /// <summary>
+        /// Running time after which the host is recycled. It is checked when a request finishes, so
+        /// an app without requests is left to the idle timer. The default of -1 means no limit;
+        /// only values above zero are checked.
+        /// </summary>
+        public int max_run_msecs = -1;
 
         /// <summary>
         /// Makes stop() return at once when it is re-entered, for example by the unload callback
@@ -31,6 +44,16 @@
         private FB_ASP_NET_HOST asp_net_host;
         private FB_ASP_NET_HOST_EVENTS asp_net_host_events;
         private FB_ASP_NET_HOST_REQUEST_CALLBACK request_callback;
+        /// <summary>
+        /// Requests passed to the current host, and the time since its start. Reset by start().
+        /// </summary>
+        private long request_count;
+        private Stopwatch run_time;
+        /// <summary>
+        /// True from the moment the current host reaches a limit until start() builds the next one,
+        /// so that recycling is queued only once per host.
+        /// </summary>
+        private bool recycle_pending;
         #endregion
 
 
@@ -50,7 +73,15 @@
 
                 request_callback.http_request = http_request;
                 request_callback.http_connection = http_request._http_connection;
+                request_count++;
                 asp_net_host.process();
+
+                // The host is stopped on a pool thread, so this request does not wait for the unload.
+                if ((!recycle_pending) && is_recycle_due())
+                {
+                    recycle_pending = true;
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(recycle_proc));
+                }
             }
             return true;
         }
@@ -122,6 +153,11 @@
                 FB_ASP_NET_DATA asp_net_data = new FB_ASP_NET_DATA(web_server);
                 request_callback = new FB_ASP_NET_HOST_REQUEST_CALLBACK();
 
+                // Reset before the host exists, so that process() never sees a host without them.
+                request_count = 0;
+                run_time = Stopwatch.StartNew();
+                recycle_pending = false;
+
                 asp_net_host = (FB_ASP_NET_HOST)FB_ASP_NET_HOST.create_application_host(virtual_path, physical_path);
                 asp_net_host.start(asp_net_host_events, asp_net_data);
                 asp_net_host.request_callback = request_callback;
@@ -145,6 +181,67 @@
         }
 
 
+        // Called by process() under the lock, after the host has handled a request
+        private bool is_recycle_due()
+        {
+            if ((max_requests > 0) && (request_count >= max_requests))
+            {
+                FB_WEB_UTILS.write_brief_log(web_server, "Web App", "ApplicationHost reached {0} requests. Recycling Web App: {1}", max_requests, name);
+                return true;
+            }
+            if ((max_run_msecs > 0) && (run_time.ElapsedMilliseconds >= max_run_msecs))
+            {
+                FB_WEB_UTILS.write_brief_log(web_server, "Web App", "ApplicationHost ran for {0} msecs. Recycling Web App: {1}", max_run_msecs, name);
+                return true;
+            }
+            return false;
+        }
+
+
+        // Called back on a pool thread, queued by process()
+        void recycle_proc(Object o)
+        {
+            lock (this)
+            {
+                // start() clears the flag, so a host started in the meantime is left alone.
+                if (!recycle_pending) return;
+            }
+
+            try
+            {
+                stop();
+            }
+            catch (Exception exc)
+            {
+                FB_WEB_UTILS.write_log_exception(web_server, "Web App", String.Format("Error recycling Web App: {0}", name), exc);
+                abandon_host();
+            }
+        }
+
+
+        // Lets go of a host that could not be stopped, so that the next request starts a new one
+        private void abandon_host()
+        {
+            Timer timer;
+            lock (this)
+            {
+                // Already cleared by start(): a new host is running.
+                if (!stopping) return;
+
+                // A late unload of the old host must not take down its successor.
+                if (asp_net_host_events != null) asp_net_host_events.host_app_domain_unload_event -= host_app_domain_unload_event;
+                asp_net_host = null;
+                asp_net_host_events = null;
+
+                timer = idle_timer;
+                idle_timer = null;
+                stopping = false;
+            }
+
+            if (timer != null) timer.Dispose();         // outside the lock, as in stop()
+        }
+
+
         // Called back in a different AppDomain; stop() takes the lock
         void host_app_domain_unload_proc(Object sender, EventArgs e)
         {
